The uppercase, lowercase, italic and bold steps are spelled out separately for UI text and for world-space text, and only a comment asks maintainers to keep the two in step. A tag changed on one side would make the same style render differently on the other. Keep that tag handling in a single place, with every caller getting exactly the text it gets today.

Applying a style to world-space text ends with four checks, for Uppercase, Lowercase, Italic and Bold, and each one wraps the current text in its rich-text tag. The UI overload goes through the same checks after its outline step, and the summary above the TextMeshPro overload says so: same steps, same order, and a change to one should be mirrored in the other. That sentence is the only thing holding the two together. If someone fixes a tag or reorders the nesting in one overload and overlooks the other, it still compiles, and a style looks different depending on which kind of text it lands on.

TextMeshProUGUI and TextMeshPro both derive from TMP_Text, which carries the text property these steps read and write. So I let the UI overload end after its outline step with a call to a private Apply_Text_Tags that takes a TMP_Text, and the flag checks that follow become the body of that method. The world-space overload makes the same call in place of its own four checks. Both public overloads keep their signatures, so the preset screens, capsule scripts and module managers that call Apply_Style need no change.

I considered one method on TMP_Text for everything, font and outline included. That is a possible later step, but the flags are the part that only touches the string and where nesting order matters, so they make a self-contained piece to share first. I also considered a helper that takes and returns a string. It would assign the text once even when no flag is set, whereas today a style without flags leaves the text property alone in these steps. Passing the component keeps the assignments exactly as they are.

Take a world-space text "Hello" at normal size with Uppercase and Bold set. The present checks first give "<uppercase>Hello</uppercase>" and then "<b><uppercase>Hello</uppercase></b>". The shared method runs the same checks in the same order and gives the same string. If the text arrives as "<size=150%>Hello</size>" and only Italic is set, both give "<i><size=150%>Hello</size></i>". The method has to run after the size tag is in place, otherwise size would no longer be innermost, so I state that in its summary. Uppercase and Lowercase set together still nest with lowercase outside; I leave that combination alone.

The mirroring comment becomes too broad once the flags are shared, so I narrow it to the font, size, color and outline steps, which are still written out in both overloads. A useful test applies one style with all four flags set to a UI text and to a world-space text holding the same string, and checks that both end up with the same full tagged string. A second case with no flags set should show that these steps add no tag.

@@ -69,6 +69,15 @@
             Text_Object.fontMaterial.SetFloat("_OutlineWidth", 0f);
         }
 
+        Apply_Text_Tags(Text_Object, Style);
+    }
+
+    /// <summary>
+    /// Wraps the text in the tags for the uppercase, lowercase, italic and bold flags. Shared by
+    /// both Apply_Style overloads, which call it last, once any size tag is already in the text.
+    /// </summary>
+    private static void Apply_Text_Tags(TMP_Text Text_Object, GDEStylesData Style)
+    {
         // Uppercase
         if (Style.Uppercase)
         {
@@ -98,8 +107,9 @@
     }
 
     /// <summary>
-    /// Performs the same steps in the same order as the TextMeshProUGUI overload above, so a change
-    /// to one should be mirrored in the other.
+    /// Performs the same steps in the same order as the TextMeshProUGUI overload above. The font,
+    /// size, color and outline steps are written out in both, so a change to one of them should be
+    /// mirrored in the other.
     /// </summary>
     public static void Apply_Style(TextMeshPro Text_Object, GDEStylesData Style)
     {
@@ -128,28 +138,6 @@
             Text_Object.fontMaterial.SetFloat("_OutlineWidth", 0f);
         }
 
-        // Uppercase
-        if (Style.Uppercase)
-        {
-            Text_Object.text = "<uppercase>" + Text_Object.text + "</uppercase>";
-        }
-
-        // Lowercase
-        if (Style.Lowercase)
-        {
-            Text_Object.text = "<lowercase>" + Text_Object.text + "</lowercase>";
-        }
-
-        // Italic
-        if (Style.Italic)
-        {
-            Text_Object.text = "<i>" + Text_Object.text + "</i>";
-        }
-
-        // Bold
-        if (Style.Bold)
-        {
-            Text_Object.text = "<b>" + Text_Object.text + "</b>";
-        }
+        Apply_Text_Tags(Text_Object, Style);
     }
 }
